The test harness only picks up the program's simulator connection inside Send, and it does so with a blocking accept that never pumps the message loop. A test that reads from the program before sending anything crashes with a null reference. If the program connects late, or never connects, the test run hangs forever instead of failing. Both reading and sending should wait a bounded time for the connection while the program keeps running.

Today `Send` is the only place that establishes the link. When `link` is null it calls `simulator.AcceptTcpClient()`, wraps the stream in `fromProgram` and `toProgram`, and then writes. `Received` assumes that has already happened: its first statement is `link.ReceiveTimeout = 2000`. A test that presses a key through `Key` and then expects the program to report something over the wire, without first moving the aircraft with `At` or calling `Send`, fails with a NullReferenceException from the harness rather than from the program.

The second weakness is the accept itself. The tests run on the thread that owns `Form`, and the harness drives the program by calling `Application.DoEvents` itself. `AcceptTcpClient` blocks that thread with no timeout. If the program opens its connection from something queued on the message loop, such as a timer or a posted load step, that work can never run while the accept waits. The test then hangs indefinitely. Even when the program simply fails to connect, there is no failure to read, only a run that never ends.

I want one place that makes the connection and that both `Send` and `Received` call before they touch the streams. It waits with `simulator.Pending()` instead of blocking, and it reuses `Until` for the waiting. That way it pumps the message loop every 50 ms, gives up after the same 200 rounds that `At` uses, and fails through `Assert.True`, like any other unmet condition. Only once a connection is pending does it call `AcceptTcpClient`, which then returns at once. A dedicated thread doing the accept, or `BeginAcceptTcpClient`, would also avoid the hang. Either would still leave the UI thread unpumped and add a second timeout policy next to `Until`, so I prefer the polling form.

Consider two examples. A test calls `Key("Z")` and then `Received()` with nothing sent before. Today that is a NullReferenceException at `link.ReceiveTimeout`. After the change it accepts the waiting connection and returns the program's line. Now take a program that only connects from a timer tick. Today the first `At(51.47, -0.46)` never returns. After the change the tick runs during the pumping, the connection is accepted and the position is sent. If the program never connects, the test fails after about ten seconds.

Edge cases: once `link` is set, the helper returns immediately, so repeated sends and reads keep using the one connection exactly as now. `Dispose` already closes `link` only when it is non-null, so a test that never connects is unaffected. Callers that already send before reading get the same lines as today. The only differences a caller notices are that `Received` works without a prior `Send`, and that a missing connection becomes an assertion failure instead of a hang. A test for this should call `Received` right after a `Key` that produces output, with no preceding `Send`.

@@ -44,18 +44,14 @@
     /// <summary>A line from the simulator to the program.</summary>
     public void Send(string line)
     {
-        if (link == null)
-        {
-            link = simulator.AcceptTcpClient();
-            fromProgram = new StreamReader(link.GetStream());
-            toProgram = new StreamWriter(link.GetStream()) { AutoFlush = true };
-        }
+        Connect();
         toProgram.WriteLine(line);
     }
 
     /// <summary>The next line that the program sends to the simulator.</summary>
     public string Received()
     {
+        Connect();
         link.ReceiveTimeout = 2000;
         return fromProgram.ReadLine();
     }
@@ -76,6 +72,19 @@
             Thread.Sleep(50);
         }
         Assert.True(condition());
+    }
+
+    /// <summary>Accepts the program's connection to the simulator, running its message loop while it connects.</summary>
+    private void Connect()
+    {
+        if (link != null)
+        {
+            return;
+        }
+        Until(() => simulator.Pending());
+        link = simulator.AcceptTcpClient();
+        fromProgram = new StreamReader(link.GetStream());
+        toProgram = new StreamWriter(link.GetStream()) { AutoFlush = true };
     }
 
     public string Page { get { return Get<string>("pageName"); } }
